Upgrading a V38 timeline gives a V39 timeline that still shares data with the old one: an annotation's Lines, a clip's GroupIds and a clip's RestingFaceBlendShapes are the same objects on both sides. Changing any of them after the upgrade silently changes the V38 timeline too, so it cannot be kept as an untouched reference. Callers should be able to ask for a result that does not share these arrays and lists, for a whole timeline or for a single track, clip or annotation. Existing Upgrade calls must keep behaving exactly as they do today, sharing included.

The need comes from three assignments. Annotation.Upgrade sets Lines to old.Lines, and Clip.Upgrade sets GroupIds to old.GroupIds and RestingFaceBlendShapes to old.RestingFaceBlendShapes. Each hands over a reference to a mutable list or array, so after an upgrade two timelines own the same storage. The header comment says this openly, which makes it a known property of the conversion and not an accident, but a caller has no way to opt out of it.

What makes it awkward is that the sharing is only partial. Timeline.Upgrade builds new Tracks and Annotations lists, and Track.Upgrade builds a new Clips list, so adding a clip to the upgraded track leaves the V38 track alone. Adding a group id to a clip inside that track does not. Someone who sees the outer lists behave independently can easily assume that the inner ones do as well.

Take a V38 clip whose GroupIds holds 3 and 7. Under the present code, upgrading it and then adding 9 to the new clip's GroupIds leaves the old clip with 3, 7 and 9, because there is only one list. With a detached upgrade the new clip gets its own list, so the old clip still holds 3 and 7 after the same addition. The one-argument call keeps giving the first outcome.

Annotations need more care because Lines is a jagged array. Suppose it holds one line with the points (0, 0) and (1, 1), and the upgraded annotation has Lines[0][0] set to (5, 5). Today the V38 annotation then reads (5, 5) as well. Copying only the outer array would not change that, since both outer arrays would point at the same inner one. So the detached path copies every inner array and then collects them into a new outer array, and the old point stays at (0, 0). Vector2 is a struct, so nothing deeper remains to be copied.

I do not want to make copying the only behaviour. The project-level upgrade calls Timeline.Upgrade with just the old timeline, and that call has to keep giving what it gives now. Some code may also rely on the shared instances, or may throw the V38 objects away right after converting them, in which case copies are wasted work. An explicit choice leaves that decision with the caller who knows whether the old timeline lives on.

The choice is a second overload with a bool named detached, and not an optional parameter on the existing method. An optional parameter would change the method's signature, and a method group such as Track.Upgrade passed to Select would no longer convert to a one-argument delegate. The existing form is used in precisely that way for tracks, annotations and clips, and probably in other places too. With a separate overload that use still resolves: Select's other form passes an int index as the second argument, and an int does not convert to bool, so no ambiguity appears.

Each one-argument method simply calls the new overload with false. That keeps one object initializer per type, so a property added to Clip later cannot be carried over on one path and forgotten on the other. In the false case the conditional expressions return the old reference itself, so identity is preserved and not merely equal content.

The flag has to travel down from the timeline. Timeline passes it to Track and Annotation, and Track passes it on to Clip, which is where the clip-level list and array are assigned. That replaces the method groups with short lambdas that capture the flag. Having the overload on all four types also lets a caller detach one track, one clip or one annotation without converting an entire timeline. Track shares nothing directly, since its clip list is always new, so there the flag only matters for the clips.

I keep the scope to the timeline. The header also mentions curves and an audio clip that are assigned by reference, but copying those raises separate questions about cost and about how to duplicate Unity objects, and the animation bundle is converted by a separate call. On a clip, the reach and salient animations are already rebuilt into new lists and RotationOffset is a struct, so they need nothing further. Recording settings go through their own Upgrade, and whether that conversion shares anything still has to be checked, so the comments promise only the arrays and lists held by clips and annotations.

Missing values behave a little differently on the detached path. A null GroupIds passes straight through today, whereas ToList on null throws ArgumentNullException, and the same goes for ToArray and for Lines. The result is annotated NotNull for Lines, and a null Tracks or Clips list already fails in Select in the same manner, so I treat this as consistent with the rest of the conversion. The one-argument path still passes a null through. Empty lists and arrays are fine and come back empty.

Three comments would become false or misleading otherwise: the header's statement on sharing, the Annotation summary that says the jagged array is shared, and the Clip summary that says GroupIds and RestingFaceBlendShapes are reused. Each should name the exception. No property is introduced on any of these types, so whatever serializes them sees the same members as before.

A test should build a V38 timeline with one track, one clip and one annotation and upgrade it both ways. For the one-argument call it should assert reference equality on Lines, GroupIds and RestingFaceBlendShapes, which pins the compatibility promise. For the detached call it should assert equal contents but different references, including Lines[0], because the inner arrays are the part most easily missed. Changing a value on the detached side and reading the old one back then confirms the purpose directly.

@@ -5,7 +5,9 @@
  * Timeline descends into tracks, clips, reach and salient animations. Optional members are
  * upgraded only when the old value is non-null. Arrays, some lists, curves and the audio clip are
  * assigned by reference rather than copied, so the V38 and V39 objects share them after an
- * upgrade.
+ * upgrade. Timeline, Annotation, Track and Clip also have an Upgrade that takes a detached flag.
+ * When it is true, the arrays and lists that annotations and clips would otherwise share are
+ * copied, so later edits to them on one side do not reach the other.
  */
 using System;
 using System.Collections.Generic;
@@ -473,10 +475,22 @@
 		[NotNull]
 		public static Timeline Upgrade([NotNull] V38.Timeline old)
 		{
+			return Upgrade(old, false);
+		}
+
+		/// <summary>
+		/// When detached is true, the annotation lines, clip group ids and resting face values are
+		/// copied, so the V38 timeline can be kept unchanged while the new one is edited. When it
+		/// is false, they stay shared with the V38 timeline. Recording settings are converted by
+		/// their own Upgrade in both cases.
+		/// </summary>
+		[NotNull]
+		public static Timeline Upgrade([NotNull] V38.Timeline old, bool detached)
+		{
 			return new Timeline
 			{
-				Tracks = old.Tracks.Select(Track.Upgrade).ToList(),
-				Annotations = old.Annotations.Select(Annotation.Upgrade).ToList(),
+				Tracks = old.Tracks.Select(t => Track.Upgrade(t, detached)).ToList(),
+				Annotations = old.Annotations.Select(a => Annotation.Upgrade(a, detached)).ToList(),
 				CurrentTime = old.CurrentTime,
 				In = old.In,
 				Out = old.Out,
@@ -486,7 +500,7 @@
 	
 	/// <summary>
 	/// A message attached to a frame, with Lines holding point arrays. The jagged array is shared
-	/// with the V38 annotation.
+	/// with the V38 annotation unless Upgrade is asked for a detached result.
 	/// </summary>
 	public sealed class Annotation
 	{
@@ -501,12 +515,22 @@
 
 		[NotNull]
 		public static Annotation Upgrade([NotNull] V38.Annotation old)
+		{
+			return Upgrade(old, false);
+		}
+
+		/// <summary>
+		/// When detached is true, both levels of Lines are copied. Copying only the outer array
+		/// would leave the points of each line shared with the V38 annotation.
+		/// </summary>
+		[NotNull]
+		public static Annotation Upgrade([NotNull] V38.Annotation old, bool detached)
 		{
 			return new Annotation
 			{
 				Frame = old.Frame,
 				Message = old.Message,
-				Lines = old.Lines
+				Lines = detached ? old.Lines.Select(line => line.ToArray()).ToArray() : old.Lines
 			};
 		}
 	}
@@ -533,10 +557,19 @@
 		[NotNull]
 		public static Track Upgrade([NotNull] V38.Track old)
 		{
+			return Upgrade(old, false);
+		}
+
+		/// <summary>
+		/// The clip list itself is always new. The detached flag is only passed on to each clip.
+		/// </summary>
+		[NotNull]
+		public static Track Upgrade([NotNull] V38.Track old, bool detached)
+		{
 			return new Track
 			{
 				Name = old.Name,
-				Clips = old.Clips.Select(Clip.Upgrade).ToList(),
+				Clips = old.Clips.Select(c => Clip.Upgrade(c, detached)).ToList(),
 				Sampling = old.Sampling,
 				Locked = old.Locked,
 				Visible = old.Visible,
@@ -549,7 +582,8 @@
 
 	/// <summary>
 	/// A clip on a track. Nested reach and salient data are rebuilt into new lists, while GroupIds
-	/// and RestingFaceBlendShapes are reused from the V38 clip.
+	/// and RestingFaceBlendShapes are reused from the V38 clip unless Upgrade is asked for a
+	/// detached result.
 	/// </summary>
 	public sealed class Clip
 	{
@@ -596,6 +630,16 @@
 
 		[NotNull]
 		public static Clip Upgrade([NotNull] V38.Clip old)
+		{
+			return Upgrade(old, false);
+		}
+
+		/// <summary>
+		/// When detached is true, GroupIds and RestingFaceBlendShapes are copied, so changing them
+		/// on the new clip leaves the V38 clip as it was.
+		/// </summary>
+		[NotNull]
+		public static Clip Upgrade([NotNull] V38.Clip old, bool detached)
 		{
 			return new Clip
 			{
@@ -607,9 +651,9 @@
 				TakeReferenceId = old.TakeReferenceId,
 				BrilemexId = old.BrilemexId,
 				Begin = old.Begin,
-				GroupIds = old.GroupIds,
+				GroupIds = detached ? old.GroupIds.ToList() : old.GroupIds,
 				IsPose = old.IsPose,
-				RestingFaceBlendShapes = old.RestingFaceBlendShapes,
+				RestingFaceBlendShapes = detached ? old.RestingFaceBlendShapes.ToArray() : old.RestingFaceBlendShapes,
 				ReachAnimations = old.ReachAnimations.Select(ReachAnimation.Upgrade).ToList(),
 				SalientAnimations = old.SalientAnimations.Select(SalientAnimation.Upgrade).ToList(),
 				RotationOffset = old.RotationOffset,
